Saving a suggestion formula accepts text that is not a sensible formula. A digit typed directly against a quantity, as in [a]5 or 2[a], runs into the trial number and looks like one valid number, so the broken formula can be stored. Formulas where pieces are missing or out of order should be refused on save with the existing malformed result, -1: values side by side with no operator, unmatched or empty brackets, a leading * or /, a trailing operator, and two operators separated only by spaces. Correct formulas must still save, stored exactly as today.

SaveData has two defences before it stores a formula. The first is a loop that looks at each character and the one right after it, and returns -1 when both are among +, -, * and /. The second is a trial evaluation: every token in str is replaced by a sample decimal, and the result goes to IsExpression. Everything the loop does not catch rests on that second step.

The weak point is how the sample is put in. The replacement text is n, a point and a number from 10 to 999, with nothing around it. If the token has a digit beside it in the formula, that digit joins the sample and the evaluator gets one longer number. The missing operator is gone before anyone can notice it.

Take [a]5, and suppose the sample for [a] is 1.250. The loop finds no operator, so it lets the text through. The replacement turns str into 1.2505, which is a perfectly good number, so IsExpression has no reason to object and the flow goes on to UpdateExpression with [a]5 as the content. In the same way 2[a] becomes 21.250. Whatever later computes with the stored text puts a real quantity where the token is, so the user probably gets a figure that is wildly wrong and has no hint why.

The loop also has a gap of its own. It compares strictly neighbouring characters, so [a]*-[b] is refused but [a] * - [b] is not, because the character after * is a space. The rule is clearly meant to be about operators that follow each other, and a space should not switch it off.

Other shapes, such as ([a], () or *[a], are not looked at by the loop at all. They reach the evaluator, which probably fails on most of them, but SaveData then depends on how that failure is reported. I prefer that the order of the pieces is decided here, in plain code, and that evaluation stays as the final check rather than the only one.

The smallest fix would be to put brackets around each sample, so that [a]5 becomes (1.250)5. I do want that, because it removes the joining at its source, including odd cases such as [a]e5 that would otherwise read as an exponent. By itself, though, it leaves the spaced operators alone and still leans on the evaluator for every other shape. The other obvious route, adding more character pairs to the loop, gets clumsy quickly: it has to know about digits, points, square brackets and spaces, and it cannot count round brackets.

So I replace the loop with a small left-to-right reading of the formula in CheckStructure. NextPiece cuts off one piece at a time: a bracketed quantity, a run of digits and points, or a single character. Blank pieces are skipped, and the method remembers only the last meaningful piece and the bracket depth. That is enough to state the rules directly. An operator may not follow an operator, and only + or - may open the text or a bracket. A closing bracket needs something before it that is not an operator or an opening bracket. A value or an opening bracket may not follow a value or a closing bracket. At the end the depth must be zero and the last piece must not be an operator.

With these lines [a]5 reads as the piece [a] followed by the piece 5. Both count as operands, so CheckStructure returns false and SaveData returns -1 before any sample is made. For 2[a] it is the same in the other order. The spaced [a] * - [b] fails at the minus, because the last meaningful piece is still the asterisk.

A correct formula such as [a]*(-[b]+2) has to go through. The asterisk follows a value, the opening bracket follows an operator, the minus comes right after an opening bracket and is allowed as a sign, and the closing bracket brings the depth back to zero. With samples 1.250 and 2.300 the evaluator then gets (1.250)*(-(2.300)+2) where it used to get 1.250*(-2.300+2). The value is the same. Only str carries the extra brackets, since data keeps the tokens, so the stored text does not change.

I deliberately keep the check modest about things it does not know. A character that is not part of a number, a quantity, an operator or a round bracket, such as a percent sign or a letter, is allowed by the structure and left to the evaluation, as it is now. A square bracket that is never closed is treated as one piece up to the end of the text, and evaluation decides there too. Empty text also passes the structural reading, because nothing in it is out of order, and its fate stays with IsExpression. This way I refuse only what is certainly wrong.

The result codes need no new member. The page probably already knows -1 as the malformed case, and a new number would need handling that it may lack. What does change is what -1 covers, so the comment at the top of SaveData and the Chinese one at its end should both mention the structure as well as the evaluation. The summary at the head of the file speaks only of adjacent operators and needs the same correction.

One consequence is worth stating. A formula like [a]5 that is already stored is not repaired or deleted by this; it is refused the next time its owner saves it unchanged. That is what I want, because guessing whether the user meant a multiplication would be worse. I still have to check that the system default formula passes the new rules, since a user may well save it as it stands. I expect it to, as ordinary arithmetic over the tokens satisfies all of them.

The brackets around the samples assume that the evaluator understands round brackets. Formulas may probably contain them already, so this is a safe assumption, but it deserves one real evaluation with a bracketed sample after a minus sign.

Tests should pin both sides. On the refused side I want [a]5, 2[a], [a][b], [a]([b]), (), ([a], [a]), *[a], [a]+ and [a] * - [b], each giving -1. On the accepted side I want [a], -[a], [a] + [b], [a]*1.5 and [a]*(-[b]+2), each giving 0 when the update succeeds, with the stored content equal to the token form. The same cases typed with labels should behave identically, because the check runs on the converted text.

@@ -3,7 +3,8 @@
  * bracketed tokens such as [a], and the page shows bracketed Chinese labels instead. BianliangList
  * and BianliangList2 share the same keys and are used together to turn one form into the other.
  * Initialize loads the user's saved formula through Select, falls back to the system default, and
- * shows it in label form. SaveData turns labels back into tokens, rejects adjacent operators,
+ * shows it in label form. SaveData turns labels back into tokens, rejects formulas whose numbers,
+ * quantities, operators and brackets are out of order (CheckStructure),
  * swaps each token for a number so IsExpression can evaluate it, and only then stores it through
  * UpdateExpression.
  */
@@ -157,7 +158,7 @@
         [WebMethod]
         public int SaveData(HashObject data)
         {
-            // Result codes: 0 means saved, -1 means malformed (adjacent operators or failed
+            // Result codes: 0 means saved, -1 means malformed (pieces out of order or failed
             // evaluation), and -2 means the update reported no rows.
             string expression = data.GetValue<string>("expressioncontent");
             IHashObject ho1 = BianliangList();
@@ -171,25 +172,17 @@
             data["expressioncontent"] = expression;
 
             string str = data["expressioncontent"].ToString();
-            // Rejects any two operators side by side before evaluation, such as [a]*-[b] or
-            // [a]+/2.
-            for (int i = 0; i < expression.Length; i++)
-            {
-                if (i < expression.Length - 1)
-                {
-                    string m1 = expression.Substring(i, 1);
-                    if (m1 == "+" || m1 == "-" || m1 == "*" || m1=="/")
-                    {
-                        string m2 = expression.Substring(i+1, 1);
-                        if (m2 == "+" || m2 == "-" || m2 == "*" || m2 == "/")
-                            return -1;
-                    }
-                }
+            // Rejects pieces that are missing or out of order before evaluation, such as
+            // [a]*-[b], [a]5 or ([a].
+            if (!CheckStructure(expression))
+            {
+                return -1;
             }
                 // Swaps each token for a sample decimal so the evaluator sees plain numbers. The
-                // nth value becomes n, a point, and a number from 10 to 999. Seeding Random with n
-                // gives the nth value the same number on every call. Only the copy in str changes,
-                // so data keeps the tokens.
+                // nth value becomes n, a point, and a number from 10 to 999, in round brackets so
+                // that it cannot merge with text beside it. Seeding Random with n gives the nth
+                // value the same number on every call. Only the copy in str changes, so data
+                // keeps the tokens.
                 ICollection<object> values = ho1.Values;
             int n=0;
             foreach (string value in values)
@@ -197,7 +190,7 @@
                 n++;
                 Random random = new Random(n);
                 int count = random.Next(10, 1000);
-                str = str.Replace(value, n.ToString() + "." + count.ToString());
+                str = str.Replace(value, "(" + n.ToString() + "." + count.ToString() + ")");
             }
             //判断是不是表达式
             if (!IsExpression(str))
@@ -214,7 +207,7 @@
             {
                 return -2;
             }
-            //返回-1 代表公式格式不正确，没能通过运算
+            //返回-1 代表公式格式不正确，没能通过结构检查或运算
             //返回-2 代表公式修改失败
         }
         [WebMethod]
@@ -247,6 +240,86 @@
 
         }
         #endregion
+
+        private const string NumberChars = "0123456789.";
+
+        /// <summary>
+        /// 检查公式中数字、变量、运算符、括号的排列是否正确
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private bool CheckStructure(string expression)
+        {
+            // Reads the token form from left to right and compares each piece with the one before
+            // it, ignoring blanks. Characters it does not know are left to the evaluation.
+            string last = "";
+            int depth = 0;
+            int pos = 0;
+            while (pos < expression.Length)
+            {
+                string piece = NextPiece(expression, pos);
+                pos += piece.Length;
+                if (piece.Trim().Length == 0)
+                {
+                    continue;
+                }
+                bool atStart = last == "" || last == "(";
+                if (IsOperator(piece))
+                {
+                    // Only + and - may stand as a sign at the start or after an opening bracket.
+                    if (IsOperator(last) || (atStart && (piece == "*" || piece == "/")))
+                        return false;
+                }
+                else if (piece == ")")
+                {
+                    depth--;
+                    if (depth < 0 || atStart || IsOperator(last))
+                        return false;
+                }
+                else if (piece == "(" || IsOperand(piece))
+                {
+                    // Two values need an operator between them.
+                    if (last == ")" || IsOperand(last))
+                        return false;
+                    if (piece == "(")
+                        depth++;
+                }
+                last = piece;
+            }
+            return depth == 0 && !IsOperator(last);
+        }
+
+        /// <summary>
+        /// 从指定位置取出一个片段：变量、数字或单个字符
+        /// </summary>
+        private string NextPiece(string expression, int pos)
+        {
+            int end = pos + 1;
+            if (expression[pos] == '[')
+            {
+                // A quantity that is never closed runs to the end of the text.
+                int close = expression.IndexOf(']', pos);
+                end = close < 0 ? expression.Length : close + 1;
+            }
+            else if (NumberChars.IndexOf(expression[pos]) >= 0)
+            {
+                while (end < expression.Length && NumberChars.IndexOf(expression[end]) >= 0)
+                {
+                    end++;
+                }
+            }
+            return expression.Substring(pos, end - pos);
+        }
+
+        private bool IsOperator(string piece)
+        {
+            return piece == "+" || piece == "-" || piece == "*" || piece == "/";
+        }
+
+        private bool IsOperand(string piece)
+        {
+            return piece.Length > 0 && (piece[0] == '[' || NumberChars.IndexOf(piece[0]) >= 0);
+        }
 
         [WebMethod]
         public IHashObject BianliangList()
